In the ending cutscene, each message is hidden and the next one shown on fixed timers. The typing-out effect is not tied to those timers. If a message takes longer to type than it stays on screen, its typing keeps running after it is hidden. That happens with a long localized message, or a low frame rate, when scrolling text is on. The leftover typing then fights the next message over the same text box. It can stop the new message's typing sound or flash the old text. After the last message, the typing sound can keep looping under the continue-or-menu panel.

Hiding a message should end its typing and its sound. Each new message should be typed on its own.

Start schedules everything with Invoke on fixed delays. The first message appears at 0.5 s and is hidden at 5 s. The second appears at 5.5 s and is hidden at 10 s. The third runs from 10.5 s to 14.5 s. Each addText method starts a fresh IAddtext coroutine and discards the handle. removeText only calls text.SetActive(false). The coroutine runs on the EndManager itself, not on the hidden text object, so deactivating the text box does not stop it.

With saveState.defilText set, IAddtext takes one step per character. Each step waits WaitForSecondsRealtime(2f / 60f), so a message needs at least its length times 1/30 of a second. That step can only resume on a later frame, so at low frame rates each step takes longer. The third window is 4 s, which fits at most 120 characters even in the ideal case. A translated message can easily be longer.

Take a 200-character End0 at a steady 60 fps. Typing lasts about 200 × 2/60 ≈ 6.7 s, so it runs from 0.5 s to about 7.2 s. At 5 s the box is hidden, but the loop keeps rewriting the hidden Text and restarting clip 0 whenever it stops. At 5.5 s IAddtext("End1") sets t.text to empty, reactivates the box and starts its own loop. Now two coroutines write t.text in alternation. Around 7.2 s the old one reaches its tail: sfx.stopClip() cuts the new message's typing sound, and t.text = message flashes End0 until End1's next step overwrites it. If End2 overruns 14.5 s, nothing follows. Its loop keeps playing the typing sound under the panel that opens at 15.5 s.

The fix is to own the running coroutine. I keep the Coroutine returned by StartCoroutine in a field. All three addText methods go through one helper that stops the previous message before starting the next. removeText stops the current message too. StopCoroutine is the natural tool here, since the work already runs on this MonoBehaviour. I considered having IAddtext check text.activeSelf each step and bail out. I rejected it because the box is reactivated by the next message within 0.5 s, so a stale loop could miss the hidden window entirely.

Stopping the coroutine mid-loop skips its own sfx.stopClip(), so the typing sound must be silenced from outside. I do not want removeText to call stopClip unconditionally. At 5 s that could probably cut the ending sound started by sfx.playClip(1) in Start when typing is off or already finished. So IAddtext sets an isTyping flag just before sfx.playClip(0) and clears it right after its normal sfx.stopClip(). The stop helper calls sfx.stopClip() only when the flag is still set, which means a message was cut off mid-typing.

There is an ordering detail. When defilText is off, IAddtext finishes synchronously inside StartCoroutine. The stored handle then points at a finished coroutine. Calling StopCoroutine on it later is harmless, and isTyping was never set, so no sound is touched. I clear the handle after stopping so a repeat call is a no-op. The addText and removeText names stay the same because Invoke looks them up by string.

Behaviour when typing fits inside the window is unchanged. The message is typed out, the sound stops, the full text is set, and the box is later hidden. So a completed message still reads back as its localized text, and the panel still opens at 15.5 s. In the 200-character example, the End0 coroutine now dies at 5 s and its sound stops there. End1 starts at 5.5 s on an empty box with no competitor, and End0 never flashes back.

A test should enable defilText with a message too long for its window, then step past the hide time. It should check that the typing sound has stopped and that the next message's text never contains the previous one. A second case with defilText off should confirm the hide does not stop the sound started in Start.

@@ -17,6 +17,8 @@
   private SFXManager sfx;
   private SkeletonGraphic spaceshipSkeletonAnimation;
   private Spine.AnimationState spaceshipSpineAnimationState;
+  private Coroutine textCoroutine;
+  private bool isTyping;
 
   void Start() {
     spaceshipSkeletonAnimation = spaceship.GetComponentInChildren<SkeletonGraphic>();
@@ -63,19 +65,40 @@
   }
 
   private void removeText() {
+    stopText();
     text.SetActive(false);
   }
 
   private void addText0() {
-    StartCoroutine(IAddtext("End0"));
+    showText("End0");
   }
 
   private void addText1() {
-    StartCoroutine(IAddtext("End1"));
+    showText("End1");
   }
 
   private void addText2() {
-    StartCoroutine(IAddtext("End2"));
+    showText("End2");
+  }
+
+  // Starts a message, cancelling any message still being typed so two coroutines never write to
+  // the same Text.
+  private void showText(string key) {
+    stopText();
+    textCoroutine = StartCoroutine(IAddtext(key));
+  }
+
+  // Stops the running message coroutine, if any, and silences its typing sound when it was cut
+  // off before the whole message was shown.
+  private void stopText() {
+    if (textCoroutine != null) {
+      StopCoroutine(textCoroutine);
+      textCoroutine = null;
+    }
+    if (isTyping) {
+      isTyping = false;
+      sfx.stopClip();
+    }
   }
 
   private IEnumerator IAddtext(string s) {
@@ -86,6 +109,7 @@
     t.font = LocalizationManager.instance.getFont();
 
     if (SaveManager.instance.saveState.defilText) {
+      isTyping = true;
       sfx.playClip(0);
 
       for (int i = 0; i < message.Length; ++i) {
@@ -102,6 +126,7 @@
           sfx.playClip(0);
       }
       sfx.stopClip();
+      isTyping = false;
       t.text = message;
     } else {
       t.text = message;
